Right now the map gives away South Street and says nothing about progress. The South Street row is always drawn with its label, even before that area is discovered. Every other room stays solid fill until it is found. The map also never says how many of the twelve areas have been found.

The map should hide South Street until its discovery flag is set, the same way it treats every other room. Under the closing border it should print a short line giving the number of discovered areas out of twelve.

Map builds its picture from the static area flags on Values. Each band is picked by an if/else chain over a few flags, and the doc comment above the method says that an undiscovered room is drawn as solid | fill. The band for South Street is different. It is a single Console.Write with no condition, and its comment says so openly: it shows even while Area9 is false. After it comes the closing border line, then Console.ReadLine holds the screen.

This leaves two gaps for a player. First, the map reveals a room before it is found, which is the one thing the fill convention exists to prevent. It also makes Area9 a dead flag as far as the drawing is concerned. The doc on the area flags even says Map never reads Area9, while AreaCheck still sets it for "Area 9" and REVEALMAP and HIDEMAP both touch it. Second, nothing on screen sums up progress. The player has to count labelled cells by eye, and the always-visible South Street cell would spoil that count.

For the drawing, I wrap the existing South Street Console.Write in a test on Area9. When the flag is true the string is printed exactly as today, with its door gap "|  |" in the top border and the SStreet label. When it is false, I print the all-fill picture: a plain dashed border followed by five rows of pipes. That matches how the other bands draw a band with nothing discovered. The fill version drops the door gap. Elsewhere in the map a gap in a band's top border probably appears only once the room under it is known, so drawing a doorway into an unknown room would leak the same information I am trying to hide.

I looked at making the South Street border depend on Area7 as well, because the FrontDoor cell sits directly above it. But apart from the Basement gap that Area10 opens in the middle band's top border, the existing bands decide their own top-border gaps from their own rooms, not from the room above. Following that pattern keeps the new branch to two cases that cover both values of Area9, in line with the method's claim that each chain covers every combination of the flags it tests.

For progress, I add a small public static method on Values that counts how many of the twelve flags are true, Area9 included. It puts the flags into a local bool array and counts the true ones in a loop. That is easier to check than a chain of twelve ternaries, and the list of flags reads in the same order as REVEALMAP and HIDEMAP. Map calls it once, after the closing border and before ReadLine, and writes "Areas discovered: N of 12". The text is built by plain string concatenation, as the Menu display methods already do.

The count is a separate method rather than inline code in Map because it is useful on its own. A caller that wants to gate an ending or print progress outside the map can ask for it without drawing anything. It reads only the flags, so it has no side effects and needs no other state.

Counting Area9 matters now that the drawing respects it. Before, a player who had not found South Street would see it on the map, and a count that left it out would look wrong next to that cell. After this change, the number of labelled cells and the count agree. That holds for Passage and Basement too, which both sit under flags the count includes.

Take a fresh game with all flags false, or a call to HIDEMAP. Today Map prints the top three bands as fill, then a South Street cell labelled SStreet with its door gap, then the border. With the new lines it prints four bands of fill, the border, and "Areas discovered: 0 of 12".

Now take AreaCheck("Area 0") followed by AreaCheck("Area 9"). Today the top band shows Library and the South Street band looks the same as it did in the empty game. Under the new lines the South Street band still shows SStreet, now because Area9 is true, and the footer reads "Areas discovered: 2 of 12".

A label AreaCheck does not match, such as "area 9", still falls through the switch. So South Street stays as fill and the count does not move.

After REVEALMAP, every band takes its fully discovered branch as before. The South Street picture is the original string, and the footer reads "Areas discovered: 12 of 12". HIDEMAP now really hides everything, so its doc comment, which says Map draws every band except South Street as fill, has to change to include South Street and the zero count. The REVEALMAP comment stays true, but I extend it with the 12 of 12 result.

Several comments become false and need mending. The file header speaks of three bands plus a fixed street row. The flag doc says Map never reads Area9. The Map summary says it always finishes with the South Street band. The inline comment before the South Street Write says it is unconditional. The ReadLine comment remains accurate: the footer goes before it, so the wait for Enter still comes last and control returns to the caller as before.

Nothing else in Values or Menu changes. AreaCheck keeps its switch, the flags keep their names and defaults, and health, damage and name are untouched, so CombatMain and other code reading Values should be unaffected. The new footer line is the one visible difference in Map's output besides the South Street fill. It comes after everything Map printed before, so the earlier output keeps its order.

A test should pin down that DiscoveredCount returns 0 after HIDEMAP and 12 after REVEALMAP. It should also check that the count rises by exactly one per distinct label passed to AreaCheck and does not rise again for a repeated label. For Map, capturing console output with Area9 false should show no SStreet text and a final line of "Areas discovered: 0 of 12" before the input wait. With Area9 true the original South Street picture should appear unchanged.

@@ -1,8 +1,9 @@
 /*
  * Menu stores up to nine command words and prints them. Values holds static game state shared by
  * the program: player health and damage, position, name and twelve area discovery flags. AreaCheck
- * turns a position label into a true area flag. Map later reads those flags to draw three bands of
- * a castle map plus a fixed street row. CombatMain reads Values.damage and Values.name and lowers
+ * turns a position label into a true area flag. Map later reads those flags to draw four bands of
+ * a castle map, the last one South Street, and to report how many of the twelve areas are found.
+ * CombatMain reads Values.damage and Values.name and lowers
  * Values.health. REVEALMAP and HIDEMAP set every flag at once.
  */
 using System;
@@ -101,8 +102,8 @@
 	public static bool Area0 = false;//Library
 	/// <summary>
 	/// Area flags start false and become true through AreaCheck. Within this class they return to
-	/// false only through HIDEMAP. Map consults Area0 to Area8, Area10 and Area11; it never reads
-	/// Area9.
+	/// false only through HIDEMAP. Map consults all twelve flags; Area9 alone decides whether the
+	/// South Street band is drawn or left as solid fill.
 	/// </summary>
 	public static bool Area1 = false;//Forest
 	public static bool Area2 = false;//Bedroom
@@ -144,9 +145,10 @@
   public static string name;
 	
   /// <summary>
-  /// Clears the console, then stacks three bands of ASCII art: a top band (Library, Forest,
-  /// Bedroom, Basement), a middle band (hallways, Courtyard, Passage) and a street band. It always
-  /// finishes with the South Street band and a closing border. Each band's if/else chain covers
+  /// Clears the console, then stacks four bands of ASCII art: a top band (Library, Forest,
+  /// Bedroom, Basement), a middle band (hallways, Courtyard, Passage), a street band and a South
+  /// Street band. It finishes with a closing border and a line giving how many of the twelve areas
+  /// are discovered. Each band's if/else chain covers
   /// every true/false combination of the flags it tests, so exactly one picture per band is
   /// printed. An undiscovered room is drawn as solid | fill.
   /// </summary>
@@ -354,16 +356,26 @@
 			{
 				Console.Write("-----------------|  |----------------------------\n|||||||||||||           |||||||||||||||||||||||||\n||||||||||||-           -||||||||||||||||||||||||\n||||||||||||  FrontDoor  ||||||||||||||||||||||||\n||||||||||||-           -||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n");
 			}
-			// The South Street band is written unconditionally, so it shows even while Area9 is
-			// false.
-			Console.Write("-----------------|  |----------------------------\n|||||||||||||           |||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n|||||||||||||  SStreet  |||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n");
+			// The South Street band depends only on Area9. While it is false the cell is drawn as
+			// solid fill with no door gap, like any other undiscovered room.
+			if(Area9)
+			{
+				Console.Write("-----------------|  |----------------------------\n|||||||||||||           |||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n|||||||||||||  SStreet  |||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n|||||||||||||           |||||||||||||||||||||||||\n");
+			}
+			else
+			{
+				Console.Write("-------------------------------------------------\n|||||||||||||||||||||||||||||||||||||||||||||||||\n|||||||||||||||||||||||||||||||||||||||||||||||||\n|||||||||||||||||||||||||||||||||||||||||||||||||\n|||||||||||||||||||||||||||||||||||||||||||||||||\n|||||||||||||||||||||||||||||||||||||||||||||||||\n");
+			}
 			Console.WriteLine("-------------------------------------------------");
+			// Progress footer: how many of the twelve area flags are set, Area9 included.
+			Console.WriteLine("Areas discovered: " + DiscoveredCount() + " of 12");
 			// Waits for Enter, so the map stays on screen until the player continues and control
 			// returns to the caller.
 			Console.ReadLine();
   }
   /// <summary>
-  /// Sets all twelve flags true, so each Map band takes its fully discovered branch.
+  /// Sets all twelve flags true, so each Map band takes its fully discovered branch and the map
+  /// footer reads 12 of 12.
   /// </summary>
   public static void REVEALMAP()//Debugging function to reveal all rooms
   {
@@ -381,8 +393,8 @@
     Area11 = true;//Secret Entrance
   }
   /// <summary>
-  /// Sets all twelve flags false, matching their field initializers. Map then draws every band
-  /// except South Street as solid fill.
+  /// Sets all twelve flags false, matching their field initializers. Map then draws every band,
+  /// South Street included, as solid fill and its footer reads 0 of 12.
   /// </summary>
   public static void HIDEMAP()//Debugging function to hide all rooms (in case someone using the game wants a challenge)
   {
@@ -407,6 +419,23 @@
       attack = -256;
   }
   /// <summary>
+  /// Counts how many of the twelve area flags are true, Area9 included. It only reads the flags,
+  /// so calling it changes no state. Map prints this number under the closing border.
+  /// </summary>
+  public static int DiscoveredCount()
+  {
+    int count = 0;
+    bool[] areas = {Area0, Area1, Area2, Area3, Area4, Area5, Area6, Area7, Area8, Area9, Area10, Area11};
+    foreach(bool area in areas)
+    {
+      if(area)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+  /// <summary>
   /// Marks an area as discovered from a label of the form "Area N", with N from 0 to 11. Matching
   /// is exact and case-sensitive, so "area 3" or "Area 12" falls through the switch and changes no
   /// flag. Flags only move to true here, so repeated calls for the same area have no further
